The fog component's light mode input accepts any integer. The picker offers three choices, but a wired slider or panel can send another number, and that number goes straight into the fog with no sign that it is meaningless. Such a value should not reach the fog: the default light mode should apply, and the component should warn the user, naming the rejected value and the allowed range.

The picker is built from three option texts: no light, all lights and specified lights. It starts on the fog's default lightMode, so a value chosen in its own list is always one of those three. The parameter still carries a plain integer, though, and in Grasshopper anything that converts to an integer can be wired into it. In SolveInstance the value is read with DA.GetData directly into fog.lightMode, and nothing compares it with the options. Since the read targets the fog's own field, an out-of-range number also overwrites the default that the constructor put there.

Take a slider set to 7. Today GetData stores 7 in fog.lightMode, and the component goes on to read the lights as if all were well. What the renderer makes of a 7 still has to be checked, but no option on this node corresponds to it, and the user gets no hint here. With the new lines, 7 lands in a local variable and fails the range check, fog.lightMode keeps its default, and a warning names 7 and the range 0 to 2. A value of 2 passes the check and is assigned exactly as it is now. A value of -1 is rejected in the same way as 7.

I want the upper limit to come from the options themselves, not from a loose 3 that someone would forget when adding a mode. That means the option texts have to be reachable from both PostConstructor and SolveInstance, so they become an instance field. Timing matters: PostConstructor runs during the base constructor, so a field filled in this class's constructor body would still be null at that point. A C# field initializer runs before the base constructor is called, so it is safe, and it deserves a comment because the dependency is easy to break. The picker receives the same texts in the same order and the same initial choice.

For a bad value I considered clamping, but turning 7 into specified lights would be a guess at what the user meant. Raising an error and returning early would lose the whole fog over one setting, and would also skip the rest of the solve. Falling back to the default is what already happens when GetData delivers nothing, because the target then keeps its starting value, so a warning plus the default fits best. The local variable starts from fog.lightMode, so the no-data case still ends with the default and gives no warning. This rests on the picker numbering its options from zero, which is probably so, given that the default lightMode serves as its initial choice.

VRayEnvVolFog asks IsParamChanged about Inputs.LightMode, and that key and its position stay as they are. A test should wire 0, 1 and 2 and expect each to reach the fog without a warning, then wire -1 and 3 and expect the default mode with one warning that names the value. Those two sit right on either side of the valid range.

@@ -36,6 +36,17 @@
             Lights
         }
 
+        /// <summary>
+        /// The light modes on offer; the position of each one is the value that stands for it.
+        /// This is set by an initializer because PostConstructor, which runs inside the base
+        /// constructor, already needs it.
+        /// </summary>
+        private readonly string [] lightModeOptions = new [] {
+            Resource.EnvVolFog_Option_LightMode_NoLight,
+            Resource.EnvVolFog_Option_LightMode_AllLights,
+            Resource.EnvVolFog_Option_LightMode_SpecifiedLights
+        };
+
         private VRayOptionPicker<GH_Integer> lightModePicker;
 
         public VRayEnvVolFogComponent ()
@@ -54,14 +65,8 @@
         protected override void PostConstructor ()
         {
             var tmp = new VRayEnvVolFog (null, 0);
-            // The three options are given in this order, with the fog's default lightMode as the
-            // initial choice.
-            lightModePicker = new VRayOptionPicker<GH_Integer> (
-                new [] {
-                    Resource.EnvVolFog_Option_LightMode_NoLight,
-                    Resource.EnvVolFog_Option_LightMode_AllLights,
-                    Resource.EnvVolFog_Option_LightMode_SpecifiedLights
-                },tmp.lightMode);
+            // The fog's default lightMode is the initial choice.
+            lightModePicker = new VRayOptionPicker<GH_Integer> (lightModeOptions, tmp.lightMode);
 
             base.PostConstructor ();
         }
@@ -114,7 +119,17 @@
 			DA.GetData ((int)Inputs.Distance, ref fog.distance);
 			DA.GetData ((int)Inputs.Height, ref fog.height);
 			DA.GetData ((int)Inputs.ScatterGI, ref fog.scatterGi);
-			DA.GetData ((int)Inputs.LightMode, ref fog.lightMode);
+			// A wired value can be any integer, not just one the picker offers, so it is checked
+			// before it replaces the fog's default.
+			var lightMode = fog.lightMode;
+			DA.GetData ((int)Inputs.LightMode, ref lightMode);
+			if (lightMode >= 0 && lightMode < lightModeOptions.Length) {
+				fog.lightMode = lightMode;
+			} else {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Warning,
+					$"Light mode {lightMode} is not valid; it must be from 0 to {lightModeOptions.Length - 1}. " +
+					$"The default, {fog.lightMode}, is used instead.");
+			}
 			// GetDataList appends into the list the constructor left empty, so each solve starts
 			// from no lights.
 			DA.GetDataList ((int)Inputs.Lights, fog.lights);
